Several geometric checks in the native end-to-end tests do not test what their comments promise. Comparisons described as "within 0.01 px" or "to the whole pixel" use decimal-rounding precision. Two values a hair apart can therefore fail when they fall on either side of a rounding boundary, which makes the tests flaky. Some checks also look at only one component. The residual check ignores Y, the JPG corner and the intersection check one coordinate each, and the back-projection skips the right image's Y. The checks should enforce the stated tolerances on every coordinate they describe.

The xUnit overload Assert.Equal(double, double, int precision) is not a tolerance check. It rounds both values to the given number of decimals and compares the rounded results. The tests use it where the comments speak of tolerances. The back-projection of the world point claims the pixels land "within 0.01 px", and the JPG comparison claims a match "to the whole pixel". The rounding form satisfies neither claim.

Take a left pixel of 100.1249 and a reprojection of 100.1251. The difference is 0.0002, far inside 0.01 px. Rounded to two decimals they become 100.12 and 100.13, so Assert.Equal(left.X, point.LeftX, 2) fails. The JPG case behaves the same way at a coarser scale. Corners at 10.49 and 10.51 round to 10 and 11 with precision 0 and fail, although JPEG shifted them by only 0.02 px. Which runs fail depends on where the numbers happen to fall, so the tests are flaky, not strict.

The second weakness is that several checks look at fewer coordinates than their comments cover. The intersection comment says the rays meet the target with residuals under 0.01 px. The Assert.All over result.ImageResiduals only tests Math.Abs(r.X), so a residual of (0.0, 0.5) passes today. The intersected point is compared on Y alone, although it is meant to reach the target. The back-projection checks LeftX, LeftY and RightX but never RightY. The JPG detection compares only the X of corner 10. A wrong Y in any of these would go unnoticed.

I will add one small helper next to the shared Station field. It asserts that the absolute difference is below a tolerance and names the quantity in the failure message. I could use xUnit's tolerance overload of Assert.Equal, but I am not sure the referenced xUnit version has it. Assert.True with Math.Abs and a message is already the idiom of this file, as in the camera fx check, so the helper only wraps that pattern. Writing the expression out each time would also work, but a dozen repetitions would hide the tolerances in noise.

I choose each tolerance so that the check is never looser than its comment. Precision 3 only ever passed differences below 0.001, so the intersected coordinates and the recovered WorldZ get 0.001. Precision 2 with the comment's 0.01 px becomes a tolerance of 0.01 on the four back-projected pixel coordinates. Precision 0 with "the whole pixel" becomes a tolerance of 1 on the corner X and Y. Every pair the old check accepted has a difference under the new bound, so nothing the tests rejected for a real reason is now let through. Only pairs that failed by an accident of rounding change outcome. The added components, the intersected X and Z, RightY, the residual Y and the corner Y, make the checks stricter than before.

The comments must stay true. The JPG comment will say the detections agree within a pixel in both directions. The back-projection comment will name all four coordinates. The intersection comment will state the 0.001 bound on the point beside the residual bound. The residual assertion will include the residual in its message, so a failure shows which component broke.

Some member names are assumptions. The corner points probably expose Y alongside X, and WorldStereoImagePoint probably has RightY, given that its constructor takes left and right pixel pairs. The residuals are probably PointF, since the existing check reads their X. These names still have to be confirmed to compile. The first edge case is the float-to-double conversion of PointF coordinates, which is harmless under an absolute tolerance. The second is a two-dimensional coordinate with a NaN Z. That would now fail loudly, which is correct, because the intersection must produce a height.

Several assertions keep their precision form, among them the baseline tx and ty of the rig, the triangulated depth of 12, and the matched pixel. Their comments promise no tolerance, so this fix leaves them alone. The fix concerns only the checks whose comments and assertions disagree. Afterwards, a residual of (0.0, 0.5) fails the residual check, and a reprojection of 100.1251 against 100.1249 passes.

@@ -27,6 +27,16 @@
         /// expect to recover.
         /// </summary>
         static readonly Exterior Station = new Exterior { omega = 90, phi = 10, kappa = 180, Xo = 1000, Yo = 2000, Zo = 50 };
+
+        /// <summary>
+        /// Checks that two values lie strictly within an absolute tolerance of each other. A
+        /// precision given to Assert.Equal rounds both values first, so values a hair apart fail
+        /// when they straddle a rounding boundary, and it is no true tolerance.
+        /// </summary>
+        static void AssertNear(double expected, double actual, double tolerance, string what)
+        {
+            Assert.True(Math.Abs(expected - actual) < tolerance, $"{what}: expected {expected} within {tolerance}, got {actual}");
+        }
 
         [Fact]
         public void ChessboardsCalibrateTheCameraAndTheStereoRig()
@@ -57,8 +67,9 @@
             var fromFile = new ChessImageClass(jpg, 6, 9, 0.04);
             Assert.True(fromFile.MeasurePoints());
             // JPEG compression shifts corners slightly, so the two detections are compared only to
-            // the whole pixel.
-            Assert.Equal(tuples[0].Left.Points[10].X, fromFile.Points[10].X, 0);
+            // within a whole pixel, in both directions.
+            AssertNear(tuples[0].Left.Points[10].X, fromFile.Points[10].X, 1, "JPG corner X");
+            AssertNear(tuples[0].Left.Points[10].Y, fromFile.Points[10].Y, 1, "JPG corner Y");
 
             var camera = Mocalib.CalibrateCamera(tuples.Select(t => t.Left).ToList(), new InteriorOpenCV());
             Assert.Equal(ActionStatusEnum.OK, camera.Status);
@@ -114,13 +125,15 @@
             Assert.Equal(world.X, Mocalib.Relative2Absolute(Station, new List<Coordinate> { triangulated.Coordinate })[0].X);
             var point = new WorldStereoImagePoint(0, 0, 0, 0, world.X, world.Y, world.Z, PointTypeEnum.Control);
             // Projecting the world point back through the ring and station must land on the
-            // original pixels within 0.01 px, and the reverse call must give its height back.
+            // original pixels within 0.01 px in all four image coordinates, and the reverse call
+            // must give its height back within 0.001.
             point.CalculateImageCoords(ring, Station);
-            Assert.Equal(left.X, point.LeftX, 2);
-            Assert.Equal(left.Y, point.LeftY, 2);
-            Assert.Equal(right.X, point.RightX, 2);
+            AssertNear(left.X, point.LeftX, 0.01, "left X");
+            AssertNear(left.Y, point.LeftY, 0.01, "left Y");
+            AssertNear(right.X, point.RightX, 0.01, "right X");
+            AssertNear(right.Y, point.RightY, 0.01, "right Y");
             point.CalculateWorldCoords(ring, Station);
-            Assert.Equal(world.Z, point.WorldZ, 3);
+            AssertNear(world.Z, point.WorldZ, 0.001, "world Z");
         }
 
         [Fact]
@@ -137,11 +150,14 @@
             }).ToArray();
             var pixels = cameras.Select(c => Mocalib.Reproject(c.ToCameraOpenCV(), new List<Coordinate> { target })[0]).ToArray();
             // The intersection is iterated from a start about 5 units off the target and must
-            // reach it with residuals under 0.01 px.
+            // reach it within 0.001 in every coordinate, with residuals under 0.01 px in both
+            // image directions.
             var result = Mocalib.Triangulate(cameras, pixels, new CoordinateZ(1000, 2010, 50));
             Assert.Equal(ActionStatusEnum.OK, result.Status);
-            Assert.Equal(target.Y, result.Coordinate.Y, 3);
-            Assert.All(result.ImageResiduals, r => Assert.True(Math.Abs(r.X) < 0.01));
+            AssertNear(target.X, result.Coordinate.X, 0.001, "intersected X");
+            AssertNear(target.Y, result.Coordinate.Y, 0.001, "intersected Y");
+            AssertNear(target.Z, result.Coordinate.Z, 0.001, "intersected Z");
+            Assert.All(result.ImageResiduals, r => Assert.True(Math.Abs(r.X) < 0.01 && Math.Abs(r.Y) < 0.01, $"residual {r}"));
             // A point of the three rays, one 4 pixels off, and an excluded fourth: its RMS error is
             // over the rays it uses.
             var multi = new PelroNex.Photogrammetry.Observations.WorldMultiImagePoint();
